On a menu-direct screen, touching the top banner often produces announcements that do not match what is on screen. The signal, battery and clock readings fire even when the status row is not drawn, which happens when the title is empty or a left button is present. They also fire on top of a button announcement when the touch lands on a right-side button. A touch on the clock reads the hidden title as well as the time. Each touch should produce one announcement that matches what is shown: a button, a status item, or else the title.

Today `TouchPressed` handles the banner in three independent steps. First it tests the three button slots and speaks any that were hit. If none was hit and the touch is on the banner, it speaks `Container.SelectedBig.Title`. Finally, whenever the selected screen's type is `Container.Type.MenuDirect` and `Engine.MainScreen` is `MenuDirect`, it always calls `TouchPressed_MenuDirect`. That method can speak the signal level, the battery level and the current time. Nothing ties that last step to the first two.

The comment above that last step claims it uses the same condition `DrawMainContent` uses to show the clock, but that is not true. `DrawMainContent` reaches its menu-direct branch only after two earlier branches have excluded an empty title and a present `TopButtonLeft`. The touch code checks just the screen type and the main screen mode. So a menu-direct screen with an empty title or a left button has invisible, but speaking, status targets.

The overlap with buttons is the more tangible issue. The battery hit area starts at x = 253, and `btn1Pos` is at x = 257. The clock rectangle runs from x = 75 over a width of 170, so it reaches x = 245, while `btn2Pos` starts at x = 190. If a menu-direct screen has a right button, a touch at x = 260, y = 30 sets `pressed1` and speaks the button name. It then also falls into `TouchPressed_MenuDirect` and probably speaks the battery level as well, since the battery source rectangles are 61 wide. A touch on the clock of a normal, titled menu-direct screen speaks the title, which is not drawn because the status row replaces it, and then the time.

I want one rule that decides whether the status row is on screen, shared by drawing and touching so they cannot drift apart again. The rule needs a non-empty title, no left button, the menu-direct screen type, and the menu-direct main screen mode. `DrawMainContent` uses it in place of its current third condition. Because the two earlier branches already exclude an empty title and a left button, drawing behaves exactly as before. Touch handling uses the same rule.

In `TouchPressed` the status items become part of the "no button took the touch" branch. If the row is shown, `TouchPressed_MenuDirect` runs first and reports whether it spoke anything. The title is read only if no status item answered and the touch is on the banner. I considered dropping the title entirely while the row is shown, since it is not drawn. However, a touch on the banner outside the icons and clock would then produce silence. The screen name is still useful there, and that is the current behaviour for such touches. So the title stays as the fallback. To support this, `TouchPressed_MenuDirect` returns a bool that records whether the signal, battery or clock branch spoke. Its hit areas and phrases stay exactly as they are.

Some edge cases follow from this. With an empty title on a menu-direct screen, a touch at x = 160 currently speaks the empty title and then the time. Afterwards it only issues the empty title call, the same as any other empty-title screen. With the status row shown and a touch at x = 160 on the clock, the current code speaks the title and the time. Afterwards it speaks only the time. When a button is held, no status item is read. That also keeps `TouchConfirmed` unaffected, because it reads the pressed flags, which do not change, and the release position.

`TouchPressed_MenuDirect` is private, so changing its return type touches no other file. The stale comment about sharing the drawing condition becomes true once both paths use the shared check, and the comment above the title branch has to describe the new order. The doc comment on `TouchPressed_MenuDirect` should mention what it returns.

A test should pin down several cases. First, a touch over the right button on a menu-direct screen yields only the button phrase. Second, a touch on the clock area yields only the time when the row is shown, and no time when the title is empty or a left button exists. Third, a touch on the banner between the signal icon and the clock still yields the title. Finally, `DrawMainContent` should still draw the status row under the same circumstances as before.

@@ -220,22 +220,17 @@
             {
                 AndroidHelpers.Listeners.TTS.TouchPressed(GetPictogramText(Container.SelectedBig.TopButtonLeft));
             }
-            // The title is read aloud only when no button took the touch and the touch still lands
-            // on the banner.
+            // When no button took the touch, the status row is tested first, using the same check
+            // DrawMainContent uses, so its items speak only while it is on screen. The title is read
+            // aloud only when no status item answered and the touch still lands on the banner.
             if (!pressed1 && !pressed2 && !pressed3)
             {
-                if (Engine.Sprites.Collides(screenTouchPos, ref txTopBanner, panelPos))
+                bool statusSpoken = IsMenuDirectStatusShown(Container.SelectedBig) && TouchPressed_MenuDirect(screenTouchPos);
+
+                if (!statusSpoken && Engine.Sprites.Collides(screenTouchPos, ref txTopBanner, panelPos))
                 {
                     AndroidHelpers.Listeners.TTS.TouchPressed(Container.SelectedBig.Title, false);
                 }
-            }
-
-            // Uses the same condition DrawMainContent uses to show the clock, so touch targets
-            // exist only while the status row is on screen.
-            if (Container.GetTypeFromScreenID(Container.SelectedBig.ID) == Container.Type.MenuDirect
-                && Engine.MainScreen == Engine.MainScreenType.MenuDirect)
-            {
-                TouchPressed_MenuDirect(screenTouchPos);
             }
 
         }
@@ -498,7 +493,7 @@
             {
                 //nic
             }
-            else if (Container.GetTypeFromScreenID(scr.ID) == Container.Type.MenuDirect && Engine.MainScreen == Engine.MainScreenType.MenuDirect)
+            else if (IsMenuDirectStatusShown(scr))
             {
                 // titlePos.Y - 11 equals panelPos.Y - 2, which is 0 when the banner is fully in.
                 DrawMenuDirectContent(spriteBatch, scr, titlePos.Y - 11, alpha);
@@ -697,13 +692,29 @@
 
 
         /// <summary>
+        /// The status row replaces the title only for a menu-direct screen in menu-direct mode that
+        /// has a title and no left button. Drawing and touch handling both ask this, so spoken
+        /// targets exist exactly while the row is on screen.
+        /// </summary>
+        private bool IsMenuDirectStatusShown(Screen scr)
+        {
+            return scr.Title != ""
+                && scr.TopButtonLeft == Screen.TopButtonType.NoButton
+                && Container.GetTypeFromScreenID(scr.ID) == Container.Type.MenuDirect
+                && Engine.MainScreen == Engine.MainScreenType.MenuDirect;
+        }
+
+
+        /// <summary>
         /// Hit areas for the status row match the positions DrawSignal and DrawBattery use. The
         /// signal area uses the no-signal texture's bounds and the battery area uses the
-        /// empty-battery texture's bounds, whichever icon is actually shown.
-        /// </summary>
-        private void TouchPressed_MenuDirect(Vector2 screenTouchPos)
+        /// empty-battery texture's bounds, whichever icon is actually shown. Returns whether any
+        /// status item was read aloud.
+        /// </summary>
+        private bool TouchPressed_MenuDirect(Vector2 screenTouchPos)
         {
             float yIncrement = titlePos.Y - 11;
+            bool spoken = false;
 
             //signal
             Vector2 signalPos = new Vector2(6, 2 + yIncrement);
@@ -726,6 +737,7 @@
                 {
                     AndroidHelpers.Listeners.TTS.TouchPressed(Engine.Lang.Get("signal_level") + ": " + Engine.Lang.Get("no"));
                 }
+                spoken = true;
             }
 
             if (Engine.Sprites.Collides(screenTouchPos, ref txBatteryEmpty, batteryPos))
@@ -733,6 +745,7 @@
                 // The percentage is truncated, not rounded, so a battery value of 0.857 is spoken
                 // as 85%.
                 AndroidHelpers.Listeners.TTS.TouchPressed(Engine.Lang.Get("battery_level") + ": " + bat + "%");
+                spoken = true;
             }
 
             //Hodiny
@@ -744,7 +757,10 @@
             if (clockRect.Contains(doublePos))
             {
                 AndroidHelpers.Listeners.TTS.TouchPressed(GetCurrentTime());
-            }
+                spoken = true;
+            }
+
+            return spoken;
         }
 
 
